Errors from HOuterConnection are often unhelpful or misleading. Starting a transaction after the previous one was committed says "Already in transaction.", and committing, rolling back or asking for a transaction when there is none gives a bare phrase with no hint of what to do. These messages should describe the real state and the way out, with the exceptions still raised through H.InvalidOp.

Disposal has a worse gap: if ending the transaction throws, the connection stays open and the instance remains registered as a possible current context. Both must be cleaned up regardless, and the original exception must still reach the caller.

The most damaging weakness is in OnDispose. It ends the transaction, closes the connection and then removes the instance from Instances, as plain consecutive statements. If Transaction.Dispose throws, for example because the link to the server drops during the rollback, neither later step happens. The connection is never closed, and the instance stays in the collection that Current and HasCurrentInstance look at. Query code elsewhere picks up HOuterConnection.Current?.Transaction, so a stranded instance can feed a dead transaction into work that has nothing to do with the original failure.

The messages are a smaller problem with the same effect, since they send whoever reads them the wrong way. IsInTransaction is simply Transaction != null, and CommitTransaction calls Commit without clearing the property. After a commit, VerifyNotInTransaction therefore still throws "Already in transaction.", which suggests a commit was forgotten when the opposite is true. In the other direction, commit and rollback both report "Not in transaction." and TransactionNN reports "No transaction.", without saying which operation was refused or how to get a transaction.

For disposal I want a single try/finally around ending the transaction. In the finally block I remove the instance first and close the connection second. Removing it after the close would need a second nested try to survive a close that throws, whereas putting it first covers that case with less structure. The cost is a small shift in order: a StateChange handler that runs during the close no longer finds this instance in Instances. I accept that, because a connection in the middle of closing is no use as an ambient context anyway.

The H.Require check on the removal needs some care. Inside the finally block, a failed check would replace the exception already on its way out. So I keep the result in a local and check it after the block, where control arrives only if nothing threw. A close that fails right after a failed transaction disposal still replaces the first exception, and I leave that alone because collecting both would change the exception type callers see. On the non-synchronous path the same structure holds, provided CR surfaces the failure to this method, which it probably does.

To tell a live transaction from a finished one I rely on SqlTransaction.Connection, which is null once the transaction is no longer valid. Clearing Transaction on commit looks tempting, but it would let a second BeginTransaction succeed and make TransactionNN throw where it returns an object today. That is new behaviour, not a better error. The set of situations in which VerifyNotInTransaction throws therefore stays the same, and only the text for an ended transaction differs.

I deliberately do not add the same test to RollbackTransaction. When the server has already ended a transaction, SqlClient can accept a Rollback call quietly, and a check of my own would turn a harmless cleanup in a catch block into a failure. The parameterless VerifyInTransaction also keeps accepting an ended transaction, and committing twice is still rejected by SqlClient itself.

Two examples show the difference. With a context from Open, CommitTransaction today gives "Not in transaction."; afterwards it gives "Cannot commit: not in transaction. Open the context with OpenTransaction or call BeginTransaction first." With OpenTransaction, CommitTransaction and then BeginTransaction, today's text is "Already in transaction."; afterwards it is "The transaction of this context has already ended. Open a new context to start another one." Calling BeginTransaction while the first transaction is still live keeps the present wording.

Tests should pin down those texts, including the live case, and confirm that rollback and TransactionNN carry the same advice. For disposal, the useful test makes ending the transaction fail and then asserts that the original exception arrives, the connection is closed and Current no longer returns the instance. Provoking that failure against a real server is awkward, so it may need a killed session. Any code that compares the old messages literally would also have to be checked, though matching on the opening words of "No transaction." and "Not in transaction." from TransactionNN and VerifyInTransaction still works.

@@ -33,7 +33,7 @@
 
     [HOptionalValue]
     public SqlTransaction Transaction { get; private set; }
-    public SqlTransaction TransactionNN => Transaction ?? throw H.InvalidOp("No transaction.");
+    public SqlTransaction TransactionNN => Transaction ?? throw NoTransaction("No transaction.");
 
     public bool IsInTransaction => Transaction != null;
 
@@ -44,8 +44,18 @@
     public static HOuterConnection OpenTransaction(IsolationLevel isolationLevel, string transactionName) =>
       Open_2(conn => conn.BeginTransaction(isolationLevel, transactionName), true);
 
-    public void VerifyInTransaction() { if (!IsInTransaction) throw H.InvalidOp("Not in transaction."); }
-    public void VerifyNotInTransaction() { if (IsInTransaction) throw H.InvalidOp("Already in transaction."); }
+    public void VerifyInTransaction() => VerifyInTransaction("Not in transaction.");
+    private void VerifyInTransaction(string problem) { if (!IsInTransaction) throw NoTransaction(problem); }
+    private static Exception NoTransaction(string problem) =>
+      H.InvalidOp(problem + " Open the context with OpenTransaction or call BeginTransaction first.");
+    public void VerifyNotInTransaction()
+    {
+      // SqlTransaction.Connection is null once the transaction was committed, rolled back or ended by the server.
+      if (IsInTransaction && Transaction.Connection == null)
+        throw H.InvalidOp("The transaction of this context has already ended. Open a new context to start another one.");
+      if (IsInTransaction)
+        throw H.InvalidOp("Already in transaction.");
+    }
     /// <summary>
     /// Each overload fails while Transaction is already set, so a wrapper never holds two
     /// transactions at once.
@@ -55,26 +65,35 @@
     public void BeginTransaction(string transactionName) { VerifyNotInTransaction(); Transaction = Connection.BeginTransaction(transactionName); }
     public void BeginTransaction(IsolationLevel isolationLevel, string transactionName) { VerifyNotInTransaction(); Transaction = Connection.BeginTransaction(isolationLevel, transactionName); }
 
-    public void CommitTransaction() { VerifyInTransaction(); TransactionNN.Commit(); }
-    public void RollbackTransaction() { VerifyInTransaction(); TransactionNN.Rollback(); }
+    public void CommitTransaction() { VerifyInTransaction("Cannot commit: not in transaction."); TransactionNN.Commit(); }
+    public void RollbackTransaction() { VerifyInTransaction("Cannot roll back: not in transaction."); TransactionNN.Rollback(); }
 
     [HAsyncStatic]
     protected override void OnDispose(bool synchronous)
     {
       // The transaction is disposed before the connection is closed, and the synchronous flag
       // chooses between the blocking calls and the async Dispose/Close variants.
-      if (Transaction != null)
+      bool removed;
+      try
+      {
+        if (Transaction != null)
+          if (synchronous)
+            Transaction.Dispose();
+          else
+            Transaction.DisposeAsync().AsTask().CR();
+      }
+      finally
+      {
+        // After removal Current and HasCurrentInstance no longer see this instance. It comes
+        // before the close, so a failing close cannot leave the instance registered either.
+        removed = Instances.Remove(this);
         if (synchronous)
-          Transaction.Dispose();
+          Connection.Close();
         else
-          Transaction.DisposeAsync().AsTask().CR();
-      if (synchronous)
-        Connection.Close();
-      else
-        Connection.CloseAsync().CR();
-      // The result of the removal goes to H.Require, and after removal Current and
-      // HasCurrentInstance no longer see this instance.
-      H.Require(Instances.Remove(this));
+          Connection.CloseAsync().CR();
+      }
+      // Checked outside the finally block so that it never hides an exception from above.
+      H.Require(removed);
     }
   }
 }
